Entries in an LNZ's [Texture List] can be added with a text-mode append, but there is no way to take one out or change one afterwards. Deleting rows only counts numeric rows, so a row index into the texture list removes nothing. Editing a texture means rewriting the whole file by hand.

Deleting should be able to count text rows the same way the texture list reader counts them. There should also be a way to replace one row's content while keeping its indentation, trailing comment and line ending. Today's numeric deletion must behave exactly as it does now.

Row indices in this class's editing methods are always worked out by DataLines, which walks a section and keeps every line where Numbers finds at least one leading number. That is right for [Linez], [Ballz Info] and the rest, and it is what Rows, SetValue and DeleteRows all rely on. A texture row, though, starts with a file name. Numbers stops at the first token that does not parse as a double, so a line like "fur.bmp 1" yields an empty list and never counts as a data line. AppendRow already has a textRows switch for exactly this reason. DeleteRows has none, and nothing can rewrite a text row at all.

Take a section of three lines: "fur.bmp 1", "; old", "spots.bmp 0 // dog". Calling DeleteRows("Texture List", {1}) today builds an empty data list, ignores index 1 as out of range, commits the unchanged lines and returns. The caller gets no error, only a texture list that never shrinks. With text rows counted, the rows are "fur.bmp 1" at 0 and "spots.bmp 0 // dog" at 1, so the same call removes the spots line and keeps the comment.

The text-row rule has to match the reader, or an index taken from TextureList would point at a different line. TextureList skips a line when DataPart(line).Trim() is empty or starts with ";". Since DataPart already cuts at the first ";" and "//", the second test can never be true after it. The rule therefore comes down to whether anything is left once comments are cut away. I'm putting that in one small static predicate next to DataPart, and DataLines gains an optional textRows flag that uses it in place of the Numbers count. TextureList then calls the same predicate to skip lines, so the two agree by construction. Its output is unchanged: same lines skipped, same split, same tuples. Names applies the same test as well, so its indices line up too, though I leave Names untouched.

AppendRow's text mode uses a slightly different test. It uses the raw trimmed line, not DataPart, so a line holding only a "//" comment counts as an anchor there. I'm not touching that. Doing so would move where new rows land in files that already have such lines, and the anchor question is separate from row counting. The mismatch only affects where an appended row sits, not which row an index means.

DeleteRows takes the flag as a trailing optional parameter defaulting to false. Every existing call, such as the [Linez] deletions, compiles and behaves as before. The method still removes bottom-up, still drops duplicates and out-of-range indices, and still commits through Commit, so Text and Sections stay in step.

For changing a row, I considered making SetValue understand text rows, but SetValue is built around numeric tokens and integer rounding. A texture entry is a path plus a flag, and callers will want to write the whole thing. I'm adding a method that replaces the content of one row instead. It counts rows with the same DataLines flag, so text and numeric rows are both reachable. It keeps whatever surrounds the content: the leading whitespace, and everything from the end of the trimmed data part onwards. That tail holds the spacing before a comment, the comment itself and the "\r" that CRLF files keep on each line after the '\n' split.

An example: with the CRLF line "  spots.bmp 0 // dog\r", DataPart gives "  spots.bmp 0 ". Leading width is 2, and the trimmed end is at 13. Replacing with "stripes.bmp 1" gives "  stripes.bmp 1 // dog\r", so comment and line ending survive. A line without a comment, "fur.bmp 1\r", has DataPart equal to the whole line. TrimEnd strips the "\r" as whitespace, so the trimmed end falls before it and the "\r" is kept as the tail.

Edge cases: a replacement containing '\n' would split into two lines and shift every index after it, so the method refuses it. An empty or blank replacement would turn the row into a blank line that no longer counts as a row, which is really a deletion, so that is refused too. Both return false, the same as a missing section or an out-of-range row. The caller text is trimmed before insertion so it cannot double the kept indentation. In numeric mode, a caller may replace a data row with text that no longer starts with a number. The row then drops out of Rows, which is the caller's choice and follows from how rows are defined.

A test should pin several things down. DeleteRows with textRows removes the nth line that TextureList reports and leaves comment lines in place. The default call on a text-only section still removes nothing. Replacing a row keeps indentation, a trailing "//" or ";" comment and a CRLF ending. Rows containing newlines or nothing at all are rejected, and after any of these Sections reflects Text again.

@@ -82,6 +82,10 @@
         return line;
     }
 
+    // A text row is any line with something left once comments are cut away. TextureList and
+    // Names count rows the same way, so a row index taken from them picks the same line here.
+    static bool IsTextRow(string line) => DataPart(line).Trim().Length > 0;
+
     // the leading numbers of a data line, with the position and length of each
     // token in the *original* line so only that token is rewritten
     static List<(int At, int Len, double Value)> Numbers(string line)
@@ -99,14 +103,16 @@
         return list;
     }
 
-    static List<int> DataLines(string[] lines, string section)
+    // the line indices of a section's rows: lines with a leading number, or with textRows every
+    // line that is not blank or only a comment
+    static List<int> DataLines(string[] lines, string section, bool textRows = false)
     {
         var idx = new List<int>();
         int start = SectionStart(lines, section);
         if (start < 0) return idx;
         int stop = SectionEnd(lines, start);
         for (int i = start + 1; i < stop; i++)
-            if (Numbers(lines[i]).Count > 0) idx.Add(i);
+            if (textRows ? IsTextRow(lines[i]) : Numbers(lines[i]).Count > 0) idx.Add(i);
         return idx;
     }
 
@@ -178,10 +184,12 @@
         Commit(lines.ToArray());
     }
 
-    public void DeleteRows(string section, IEnumerable<int> rows)
+    // With textRows every non-blank, non-comment line counts as a row, as in TextureList, so text
+    // rows such as texture file names can be removed by index too.
+    public void DeleteRows(string section, IEnumerable<int> rows, bool textRows = false)
     {
         var lines = new List<string>(Text.Split('\n', Keep));
-        var data = DataLines(lines.ToArray(), section);
+        var data = DataLines(lines.ToArray(), section, textRows);
         // Removing from the bottom up keeps the earlier line indices valid. Duplicate and
         // out-of-range rows are ignored.
         foreach (int r in rows.Distinct().OrderByDescending(r => r))
@@ -189,6 +197,24 @@
         Commit(lines.ToArray());
     }
 
+    // Replace the content of one row, keeping its indentation, any trailing comment and its line
+    // ending. Rows are counted as in DeleteRows. False when the row does not exist, or when the
+    // new text is blank or spans more than one line.
+    public bool ReplaceRow(string section, int row, string text, bool textRows = false)
+    {
+        if (text.Contains('\n') || text.Trim().Length == 0) return false;
+        var lines = Text.Split('\n', Keep);
+        var rows = DataLines(lines, section, textRows);
+        if (row < 0 || row >= rows.Count) return false;
+        int li = rows[row];
+        var data = DataPart(lines[li]);
+        int lead = data.Length - data.TrimStart().Length;
+        int end = data.TrimEnd().Length;
+        lines[li] = lines[li][..lead] + text.Trim() + lines[li][end..];
+        Commit(lines);
+        return true;
+    }
+
     // the [Texture List] rows as (file name, second field is "1")
     public List<(string Path, bool Single)> TextureList()
     {
@@ -198,8 +224,8 @@
         if (sec.Lines == null) return list;
         foreach (var line in sec.Lines)
         {
+            if (!IsTextRow(line)) continue;
             var t = DataPart(line).Trim();
-            if (t.Length == 0 || t.StartsWith(";")) continue;
             var f = t.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
             list.Add((f[0], f.Length > 1 && f[1] == "1"));
         }
